On Home and in the shelf overview it is very hard to drop a tile into the empty row below the last one once the tiles fill more than the panel. The panel cannot scroll far enough to show that row: at the bottom only a sliver of about 8 px of it is visible, and the drop only counts while the pointer is inside that sliver. Edge scrolling also stops as soon as the pointer rests near the top or bottom edge. Dragging should scroll steadily while the tile is held at an edge, and should show that spare row completely.

LayoutHome sets the panel's scroll height to one row per occupied row plus 16 px: (occupied / homeColumns + 1) * 198 + 16. While a tile is dragged, LayoutHome returns early because movingTile is set, so that height does not change during the drag. MoveHomeTile sets the drop row limit maxRows to the larger of highest / homeColumns + 1, one row past the highest tile, and the last visible row. The comment there promises that the drop may reach one row past the highest tile. In practice that row starts at 8 + rows * 198, and the content ends at rows * 198 + 16, so only its top 8 px ever lie inside the scrollable area.

Take 4 columns with the highest tile in slot 9 and a panel 400 px high. LayoutHome gives 3 * 198 + 16 = 610 px. The maximum scroll is 210. Row 3 starts at content y 602, so the pointer has to sit between client y 392 and 399 to target it. maxRows is Max(3, (210 + 400 - 8) / 198) = 3, so that row is allowed but barely reachable. The drop indicator is also cut off almost entirely.

The second weakness is the edge scroll itself. It only runs inside MoveHomeTile, which is driven by the tile's DragMoved event and probably fires only when the pointer moves. The comment states it plainly: 20 px per move. If the pointer rests 10 px above the bottom edge, the panel scrolls once and then stops, and the user has to wiggle the mouse to go further.

For the first problem I extend the scroll height when a drag starts. I considered changing LayoutHome's 16 px margin instead, but that would leave permanent empty space under the tiles outside of drags. It would also do nothing while LayoutHome is skipped during the drag. So DragStarted sets AutoScrollMinSize so that it ends exactly at the bottom of the spare row: spareRow is highest / homeColumns + 1, and the row's bottom is 8 + spareRow * 198 + 190 = (spareRow + 1) * 198. Ending exactly there matters. With a 16 px margin, the last-visible-row term in maxRows would at maximum scroll allow one more row, again as an 8 px sliver. With the exact height it gives ((spareRow + 1) * 198 - 8) / 198 = spareRow. In the example the height becomes 792, the maximum scroll 392, and row 3 fills client y 210 to 400. maxRows stays Max(3, 784 / 198) = 3. I keep the scroll position across the assignment, the same way LayoutHome does. Nothing has to undo the height explicitly: FinishHomeMove already clears movingTile and calls LayoutHome for applied, refused and cancelled drops, and RenderHome also ends in LayoutHome. The comment in FinishHomeMove gets a note about this.

For the second problem I add a Windows Forms timer that MoveHomeTile starts while the pointer is in the 22 px edge band and stops otherwise. MoveHomeTile also stops it when the pointer leaves the panel. Each tick replays MoveHomeTile with the last screen point, so the target, the highlighting and the tile positions follow the scroll as they do on a real move. The timer must be written as System.Windows.Forms.Timer, because System.Threading is imported too and a bare Timer would be ambiguous. The timer is created on first use, so nothing elsewhere has to create it. The per-move scroll stays, so moving the pointer in the band still scrolls at least as fast as today.

The timer needs its own safety. RenderHome clears movingTile without calling FinishHomeMove, and the window can close during a drag. So the tick stops the timer when movingTile is null or homeShelves is disposed. FinishHomeMove stops it directly. DragStarted stops it too, so a timer left over from a rebuilt view never replays a stale point for a new drag.

On edge cases: if the spare row makes the content taller than the panel, a vertical scroll bar can appear at drag start. The column count already reserves SystemInformation.VerticalScrollBarWidth, so no tile ends up under the bar. At maximum scroll the timer keeps ticking while the pointer stays in the band, and each tick is a no-op scroll plus a redraw.

A test should pin down three things, using 4 columns, the highest slot 9 and a 400 px panel. During a drag the scroll height is 792. A pointer at client y 300 while fully scrolled targets row 3. After a cancel, LayoutHome restores 610. A second check: with the pointer held still at y 390 and no further DragMoved events, the scroll position keeps growing by 20 px per tick until it reaches the maximum.

@@ -58,6 +58,15 @@
                     SelectHomeEntry(entry, false, true); movingTile = entry; homeGrab = point;
                     foreach (HomeEntry selected in selectedHomeEntries) selected.Tile.BringToFront();
                     tile.BringToFront();
+                    SetHomeEdgeScroll(false);
+                    // A spare row is added below the highest tile, so the row MoveHomeTile allows
+                    // past it can be scrolled fully into view. The height ends exactly at that
+                    // row's bottom, so the last-visible-row limit points no further. The final
+                    // LayoutHome of FinishHomeMove sets the normal height again.
+                    Point dragScroll = homeShelves.AutoScrollPosition;
+                    int spareRow = homeEntries.Max(delegate(HomeEntry item) { return item.Slot; }) / homeColumns + 1;
+                    homeShelves.AutoScrollMinSize = new Size(0, (spareRow + 1) * 198);
+                    homeShelves.AutoScrollPosition = new Point(-dragScroll.X, -dragScroll.Y);
                 };
                 tile.DragMoved += delegate (Point point) { MoveHomeTile(entry, point); };
                 tile.DragEnded += delegate { FinishHomeMove(entry, true); };
@@ -147,15 +156,21 @@
         int maxRows = Math.Min(8192 / homeColumns, Math.Max(highest / homeColumns + 1,
             (-homeShelves.AutoScrollPosition.Y + homeShelves.Height - 8) / 198));
         Rectangle clientArea = homeShelves.ClientRectangle;
+        // Kept so the edge timer can replay the last position while the pointer rests.
+        homeDragPoint = screen;
         // Outside the panel there is no target, so releasing there leaves every slot as it was.
         if (!clientArea.Contains(client)) {
+            SetHomeEdgeScroll(false);
             homeTarget = -1;
             foreach (HomeEntry item in homeEntries) item.Tile.DropTarget = false;
             homeShelves.Invalidate();
             return;
         }
-        // Within 22 px of the top or bottom edge, the panel scrolls 20 px per move.
-        if (homeShelves.VerticalScroll.Visible && (client.Y < 22 || client.Y > clientArea.Bottom - 22)) {
+        // Within 22 px of the top or bottom edge, the panel scrolls 20 px per move, and the edge
+        // timer repeats that while the pointer rests there.
+        bool nearEdge = homeShelves.VerticalScroll.Visible && (client.Y < 22 || client.Y > clientArea.Bottom - 22);
+        SetHomeEdgeScroll(nearEdge);
+        if (nearEdge) {
             int scroll = Math.Max(0, -homeShelves.AutoScrollPosition.Y + (client.Y < 22 ? -20 : 20));
             homeShelves.AutoScrollPosition = new Point(-homeShelves.AutoScrollPosition.X, scroll);
         }
@@ -197,11 +212,29 @@
         });
     }
 
+    // Repeats the edge scroll of MoveHomeTile every 40 ms while a dragged tile rests near the top
+    // or bottom of the panel; otherwise scrolling would wait for the next pointer move.
+    private System.Windows.Forms.Timer homeEdgeScroll;
+    private Point homeDragPoint;
+    private void SetHomeEdgeScroll(bool active) {
+        if (!active) { if (homeEdgeScroll != null) homeEdgeScroll.Stop(); return; }
+        if (homeEdgeScroll == null) {
+            homeEdgeScroll = new System.Windows.Forms.Timer{Interval = 40};
+            homeEdgeScroll.Tick += delegate {
+                // The drag may have ended, or the tiles been rebuilt without FinishHomeMove.
+                if (movingTile == null || homeShelves.IsDisposed) homeEdgeScroll.Stop();
+                else MoveHomeTile(movingTile, homeDragPoint);
+            };
+        }
+        if (!homeEdgeScroll.Enabled) homeEdgeScroll.Start();
+    }
+
     private void FinishHomeMove(HomeEntry entry, bool apply) {
         if (movingTile != entry) return;
+        SetHomeEdgeScroll(false);
         int target = homeTarget;
         // Drag state is cleared first so the final LayoutHome runs, which also snaps back
-        // cancelled or refused drops.
+        // cancelled or refused drops and drops the spare row added when the drag started.
         movingTile = null; homeTarget = -1; homeShelves.Invalidate();
         foreach (HomeEntry tile in homeEntries) tile.Tile.DropTarget = false;
         if (apply && target >= 0 && target != entry.Slot) {
